When the desktop clock or player stands on several monitors, arranging it only ever opens on the first of them; asking again just reopens it there. The place has to look right on every monitor, so people need to reach the others. Asking again for the switch being arranged should go on to the next monitor it stands on, left to right and round again. Asking for the other switch should stay on the current monitor if that switch stands there too. A first request opens where it does today, and an unsaved move is still dropped.

OpenArrange settles which monitor to work on in one expression. For the clock it takes the first entry in clocks and picks the monitor of its MonitorChoice, with "primary" as the fallback; for the player it asks PlayerMonitor. Nothing in that choice looks at what is being arranged at the moment, so the answer is the same however often the request comes in.

That matters because clocks and players are collections, and each entry carries its own MonitorChoice. The preview code already allows for it: both the clock branch and the player branch look for the clock whose choice resolves to the chosen monitor. Everything after the choice copes with any monitor, and only the choice itself is stuck on the first.

The place is shared as well. DesktopPlaces.Clock and DesktopPlaces.Player take the settings and no monitor, so whatever I settle on one screen is where the switch goes on the others. A spot that sits well on a wide screen may cover something on a narrow one, and today there is no way to open the layer on the second screen and look.

Take two monitors, A on the left and B on the right, with a clock on each and A's clock first. Under the present lines, asking for the clock opens on A. Asking again ends that layer, takes the first clock once more and opens on A. Under the new lines the first request still gives A, the second finds A at position 0 of the left-to-right order and takes (0 + 1) % 2, which is B, and the third takes (1 + 1) % 2 and is back on A.

I considered giving OpenArrange a monitor argument. The app calls it with a single piece of text, or an empty one when there is none, so a new argument would have nobody to fill it until some other part of the program learned to. Repeating the same request needs nothing new from any caller, and the repeat does nothing useful today: it closes the layer and puts it back in the same spot.

Another way would be to open a layer on every monitor at once. The arrange field holds one layer, and Arranging compares against one kind and one device, so that would mean reworking the state the feature rests on, and deciding which of several layers has the last word on a shared place. Walking from one screen to the next keeps the single layer and answers the same need.

Switching between the two switches deserves the same care. If the clock is being arranged on B and the player is asked for, the present lines go to the first player's monitor, which in this example is A. Someone who has just walked to B is working on B, so the player should open there if it stands there. If it does not, the first of its own monitors is the sensible answer, and that is what a fresh request gives too.

The order of events needs attention. Ending the old layer leads to Arranged, which sets arrange to null, so the device and kind have to be read before EndArrange. The list of monitors, on the other hand, should be built after it. Arranged also refreshes the clocks and players, and a switch that was held back during arranging is probably missing from its collection until then; building the list early could lose the very monitor I am stepping away from.

That same refresh may bring a window back at a different position in its collection. I therefore don't walk the collection's own order. The step goes by Bounds.Left and then Bounds.Top, which also matches what a person sees on the desk. The collection's order still decides the first request, since the first entry is today's answer and that should not move.

Two choices can resolve to the same monitor, probably when a screen has gone and Monitors.Pick falls back to another. If both were kept as stops, a request would appear to do nothing. So a monitor is only added when none already in the list matches, using the same device comparison the previews rely on; I give that comparison one small helper, StandsOn, because it now serves the list and both lookups.

An empty collection has to keep working, since a switch may be arranged before any window for it exists. The clock then falls back to "primary" and the player to PlayerMonitor, exactly as the present expression does. The list is never empty, so taking its first element is safe, and with a single monitor the step wraps to the same one, which is today's behaviour for a repeat.

The clock's preview state is built inline in the middle of OpenArrange, with its own lookup of the clock on that monitor. Now that the monitor varies from one request to the next, I want that state to depend on the monitor and the settings alone, so it moves into a method taking those two. It works out its size from Geometry itself, with the same values in every property. The player stays inline because the catch has to be able to dispose it if something fails halfway.

A move not yet confirmed is dropped when stepping on. That is already what happens on a repeat, since EndArrange cancels the layer, and saving it silently would turn looking at another screen into a commitment. The comments should say so, and the one on Keep should say that the place holds for every monitor, because it is now possible to arrange from any of them.

A test should pin down the walk more than the drawing. With monitors at different Left values it should check the first request, the step, the wrap, and a single monitor staying put; with two switches it should check that the other one opens on the current monitor when it stands there and on its own first monitor when it does not. Two choices resolving to one device should count as one stop. The first request with nothing being arranged is the case most worth guarding, since that must give the same monitor as now.

@@ -12,7 +12,14 @@
     /// <summary>Whether a switch held on <paramref name="device"/> is being arranged.</summary>
     private bool Arranging(ArrangeKind kind, string device) => arrange is { } a && a.Kind == kind && Same(a.Device, device);
 
-    /// <summary>Takes a switch's place on the desktop — the menu bar's (the island) has nothing to say here.</summary>
+    /// <summary>Whether a window held by <paramref name="choice"/> stands on <paramref name="monitor"/>.</summary>
+    private static bool StandsOn(string choice, MonitorInfo monitor) => Same(Monitors.Pick(choice).Device, monitor.Device);
+
+    /// <summary>
+    /// Takes a switch's place on the desktop — the menu bar's (the island) has nothing to say here.
+    /// Asked again for the switch being arranged, it goes on to the next monitor that switch stands on;
+    /// asked for the other switch, it stays on the same monitor when that one stands there too.
+    /// </summary>
     public void OpenArrange(string what) => Guard.Run("arrange", () =>
     {
         if (last is not { } l) return;
@@ -22,13 +29,16 @@
         // Arranging is refused under the lock, and a layer already open is left in place.
         if (underLock) return; // the lock screen is asleep — it has no idea arranging started, and the scene does not save then
 
+        // Where the arranging stands now — read first, since ending it clears the layer.
+        var from = arrange?.Device;
+        var again = arrange is { } a && a.Kind == k;
+
         // Whatever was being arranged before is let go of without saving, so a new one never paints over two.
         EndArrange();
 
         var s = l.Settings;
-        var monitor = k == ArrangeKind.Clock
-            ? Monitors.Pick(clocks.FirstOrDefault()?.MonitorChoice ?? "primary")
-            : PlayerMonitor(s);
+        // Chosen only now: the windows held back while arranging are counted again.
+        var monitor = ArrangeMonitor(k, s, from, again);
         var (width, height, work) = Geometry(monitor);
 
         var draw = new LockPainter(graphics, fonts);
@@ -41,26 +51,13 @@
 
             if (k == ArrangeKind.Clock)
             {
-                var controller = clocks.FirstOrDefault(x => Same(Monitors.Pick(x.MonitorChoice).Device, monitor.Device));
-                var state = new ClockState
-                {
-                    Look = ClockLook.From(s) with { On = true },
-                    Width = width,
-                    Height = height,
-                    Work = work,
-                    Now = DateTime.Now,
-                    Region = System.Globalization.CultureInfo.CurrentCulture,
-                    Art = art,
-                    Place = DesktopPlaces.Clock(s),
-                    Wallpaper = controller?.Wallpaper
-                };
-                view.ShowClock(ClockPieces.For(state, draw));
+                view.ShowClock(ClockPieces.For(ClockOn(monitor, s), draw));
             }
             else
             {
                 // The player is placed under the clock only when the clock is on and has a
                 // controller on this monitor.
-                var under = s.DesktopClock && clocks.FirstOrDefault(x => Same(Monitors.Pick(x.MonitorChoice).Device, monitor.Device)) is { } c ? c : null;
+                var under = s.DesktopClock && clocks.FirstOrDefault(x => StandsOn(x.MonitorChoice, monitor)) is { } c ? c : null;
                 var (px, py, gap) = DesktopPlayerLayout.Place(width, height, work, DesktopPlaces.PlayerUnderClock(s), DesktopPlaces.Player(s), under?.Block, Looks.DesktopPlayerSize(s));
                 player = new PlayerView(draw)
                 {
@@ -91,6 +88,38 @@
         UpdatePlayers();
     });
 
+    /// <summary>The monitor to arrange on, given the one arranged on until now (<paramref name="from"/>) and whether the same switch is asked for <paramref name="again"/>.</summary>
+    private MonitorInfo ArrangeMonitor(ArrangeKind kind, NeedleSettings s, string? from, bool again)
+    {
+        var stops = ArrangeStops(kind, s);
+        // Nothing was being arranged — the switch's first monitor.
+        if (from is null) return stops[0];
+
+        // Left to right, as the monitors stand: the windows' own order may change as they come back.
+        var round = stops.OrderBy(m => m.Bounds.Left).ThenBy(m => m.Bounds.Top).ToList();
+        var at = round.FindIndex(m => Same(m.Device, from));
+        // The switch does not stand where the arranging was — its first monitor again.
+        if (at < 0) return stops[0];
+        return again ? round[(at + 1) % round.Count] : round[at];
+    }
+
+    /// <summary>Every monitor the switch stands on, each once, its first window's first. Never empty.</summary>
+    private List<MonitorInfo> ArrangeStops(ArrangeKind kind, NeedleSettings s)
+    {
+        var choices = kind == ArrangeKind.Clock
+            ? clocks.Select(x => x.MonitorChoice)
+            : players.Select(x => x.MonitorChoice);
+        var stops = new List<MonitorInfo>();
+        foreach (var choice in choices)
+        {
+            // Two choices can come down to one monitor; it is still a single stop.
+            if (!stops.Any(m => StandsOn(choice, m))) stops.Add(Monitors.Pick(choice));
+        }
+        // No window yet — where the first one would go.
+        if (stops.Count == 0) stops.Add(kind == ArrangeKind.Clock ? Monitors.Pick("primary") : PlayerMonitor(s));
+        return stops;
+    }
+
     /// <summary>Where the window goes — the first player's monitor, else the players' choice, the primary when that is all of them.</summary>
     private MonitorInfo PlayerMonitor(NeedleSettings s)
     {
@@ -105,6 +134,25 @@
             new SceneRect((m.Work.Left - m.Bounds.Left) / m.Scale, (m.Work.Top - m.Bounds.Top) / m.Scale,
                 m.Work.Width / m.Scale, m.Work.Height / m.Scale));
 
+    /// <summary>The clock as it looks on <paramref name="monitor"/>, shown as on, over the wallpaper of the clock standing there.</summary>
+    private ClockState ClockOn(MonitorInfo monitor, NeedleSettings s)
+    {
+        var (width, height, work) = Geometry(monitor);
+        var controller = clocks.FirstOrDefault(x => StandsOn(x.MonitorChoice, monitor));
+        return new ClockState
+        {
+            Look = ClockLook.From(s) with { On = true },
+            Width = width,
+            Height = height,
+            Work = work,
+            Now = DateTime.Now,
+            Region = System.Globalization.CultureInfo.CurrentCulture,
+            Art = art,
+            Place = DesktopPlaces.Clock(s),
+            Wallpaper = controller?.Wallpaper
+        };
+    }
+
     /// <summary>The phase gave over — "close", the Escape key, the screen going, running out of time, or the owner ending it.</summary>
     private void Arranged()
     {
@@ -116,7 +164,11 @@
     /// <summary>The switch let go of without saving — the real layer shows again where it was.</summary>
     private void EndArrange() => arrange?.Cancel();
 
-    /// <summary>Where the arranged window asked to come to rest — into the settings. Delegated to <see cref="DesktopPlaces.Keep"/>: absolute coordinates would turn up on another monitor once this one is gone.</summary>
+    /// <summary>
+    /// Where the arranged window asked to come to rest — into the settings. One place for every monitor
+    /// the switch stands on, whichever it was arranged on. Delegated to <see cref="DesktopPlaces.Keep"/>:
+    /// absolute coordinates would turn up on another monitor once this one is gone.
+    /// </summary>
     private void Keep(ArrangeKind kind, ClockPlace place)
     {
         var (x, y) = DesktopPlaces.Keep(place);
